When an import replaces an aggregating product's root construction with a different product, the current root is removed first and the chosen one is inserted afterwards. If that insertion fails, the update returns false and the aggregating product is left with no root at all, so a failed import destroys a construction that was there before. A failed replacement should leave the previous root product in place again, at its former placement, whenever that placement is known. The update should still count as failed, and a failure to put the old root back should be reported too.

The weakness sits in TryReplaceRoot. It removes the current root with ConstructionInsertions.TryRemoveRootConstruction and, once that succeeds, returns whatever TryInsertRoot yields for the chosen product. The comment above the removal admits the consequence: if the insertion then fails, the aggregating product is left with no root construction. The caller only gets false, which reads like "nothing was done", although something has been taken away.

Take an aggregating product whose root is an instance of product A, shifted 10 units along x, and a choice of product B shifted 12 units. Under the present lines, A is removed, B is refused by the insertion, and the method returns false. The aggregating product now has no root at all. Under the new lines, the same failure leads to a second insertion, this time of A at the 10-unit shift. The method still returns false, but the product has A as its root again if that second insertion succeeds.

The most obvious alternative is to insert B first and remove A only afterwards. I don't want to rely on that. The operations speak of "the" root construction, so an aggregating product probably may hold only one, and an insertion beside an existing root would then be refused or leave two roots for a while. Keeping the order of removal and insertion means a successful replacement makes the same two calls, in the same order, as it does today.

Another alternative is to test the insertion more thoroughly beforehand. Any such test only narrows the gap, because TryInsertRoot can still return false after the old root has gone. Undoing the removal addresses the result itself, whatever the reason for the refusal is, so I prefer compensation in the one method that causes the loss.

Putting A back needs two facts about it: which product it is, and where it stood. Both come from currentRoot, and both have to be read before the removal. Once the instance is removed, I can't assume that its Product or its facades still answer. So TryReplaceRoot stores the product id and the placement in local variables at the top, and the restoring step works from those values alone and never touches the removed instance.

The insertion takes an IProduct that can be written, whereas currentRoot is an IReadOnlyProductInstance. TryUpdateConstructionRootAndBindings already turns an id into an IProduct through writeAccess.GetProduct, so I use the same call for the old product. That is why writeAccess has to travel through TryPlaceRoot into TryReplaceRoot. Both methods are private and static, so the longer parameter lists concern no code outside the class. I fetch the old product only when the restoration is needed, so a successful replacement asks the repository for nothing extra.

The placement is already read in MoveRootUnlessInPlace, which asks the root for its ISpaceGraphicModel facade and compares the facade's Transformation with the target. I move that lookup into FindRootPlacement, which returns null when the facade is missing. MoveRootUnlessInPlace then uses the same helper. Its outcome does not change: an aligned placement returns early, while a missing facade or a different placement goes on to the move. Both methods thereby agree on what the placement of a root is.

A root without that facade is the case that cannot be repaired. I could insert A at the placement meant for B, but that would silently put the old construction in the wrong spot, which is worse than an absence the user can see. I could also refuse the replacement up front, but then replacements that succeed today would stop working. So RestorePreviousRoot does nothing when the placement is null, and the product ends up without a root, as it does now. The comments say so.

For the restoration itself I call TryInsertRoot again rather than ConstructionInsertions directly. It is the class's own way to place a root, so A gets the same treatment as any other inserted root. It also receives errorsCollector, so a refused restoration is probably reported with the name of product A, after the error for product B. Two errors in that order tell the user that the new root was not accepted and that the old one could not be put back either.

The return value has to stay false even when the restoration succeeds. If TryReplaceRoot returned true with the restored instance, the caller would go on to align the imported tree of B with the constructions of A, which is meaningless. So I discard the instance that comes out of the restoring insertion, and placedRoot keeps the value that the failed insertion of B assigned. The NotNullWhen(true) contract holds, because true is returned only directly after a successful TryInsertRoot.

The failed removal needs no compensation. In that branch the error is recorded, placedRoot is set to null and false is returned before any insertion is tried. The old root has presumably not been touched, and inserting A again there could only do harm. I keep that branch as it stands and let the restoring step follow the insertion only.

One limit deserves a plain statement: the restored root is a new instance of product A, not the removed one. Anything that refers to the old instance by its id, such as bindings of imported objects, is not repaired by this. Those references are already broken today, since the old instance disappears either way, so nothing gets worse. Whether they should be renewed as well still has to be checked separately. The comment on RestorePreviousRoot mentions the new instance so that nobody expects the old id to survive.

TransformationMatrix? is the natural way to say "placement, if known", and the pattern `is { } placement` unwraps it at both places that need the value. The description at the top of the file also has to change, because it lists removal and insertion as the whole of a replacement. The summary of TryUpdateConstructionRootAndBindings should say that false is returned even when the old root has been put back, since a caller could otherwise read false as "the root is missing".

Tests should pin down four cases. With a refused insertion of B and a known placement of A, the result is false, the root is a product A instance at its 10-unit shift, and the error for B is collected. With both insertions refused, the result is false and errors for B and A are both present. With no facade on A, the result is false, there is no root and no attempt is made to insert A. With an accepted B, the result depends on the alignment as before, and A is never inserted again.

@@ -3,7 +3,9 @@
  * imported objects to constructions. With no choice, it removes any current root and unbinds every
  * containment. With a choice, it first checks that the chosen product can be inserted. It then
  * inserts the product when there is no root, moves the root when the product is already the root,
- * or removes the old root and inserts the new one. Finally it aligns the whole imported
+ * or removes the old root and inserts the new one. If the new root cannot be inserted after the
+ * removal, the old root product is put back at its former placement, provided that placement is
+ * known, and the update still fails. Finally it aligns the whole imported
  * construction tree with the placed root's tree, sets the bindings, and warns where several
  * imported constructions align to one construction.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// The result is false only when the root cannot be placed or the alignment fails. Every
         /// problem is reported to errorsCollector, including errors in the no-choice path, which
-        /// still returns true.
+        /// still returns true. When a replacement root cannot be inserted, the result is false even
+        /// if the previous root product has been put back.
         /// </summary>
         public bool TryUpdateConstructionRootAndBindings(RepositoryWriteAccess writeAccess, IProduct aggregatingProduct, ReadOnlyList<IfcConstructions.ImportedObjectConstructionContainment> importedObjectContainments,
                                                          Optional<IfcConstructions.ImportedConstructionRootChoice> rootChoice, IErrorsCollector errorsCollector)
@@ -52,7 +55,7 @@
             IProduct chosenRootProduct = writeAccess.GetProduct(productId);
             TransformationMatrix rootPlacement = root.Construction.Placement;
 
-            if (!TryPlaceRoot(aggregatingProduct, chosenRootProduct, rootPlacement, errorsCollector, out IReadOnlyProductInstance? placedRoot))
+            if (!TryPlaceRoot(writeAccess, aggregatingProduct, chosenRootProduct, rootPlacement, errorsCollector, out IReadOnlyProductInstance? placedRoot))
             {
                 return false;
             }
@@ -75,7 +78,7 @@
             IfcConstructions.ImportedObjectConstructionBinder.UnbindAll(importedObjectContainments);
         }
 
-        private static bool TryPlaceRoot(IProduct aggregatingProduct, IProduct chosenRootProduct, TransformationMatrix rootPlacement,
+        private static bool TryPlaceRoot(RepositoryWriteAccess writeAccess, IProduct aggregatingProduct, IProduct chosenRootProduct, TransformationMatrix rootPlacement,
                                          IErrorsCollector errorsCollector, [NotNullWhen(true)] out IReadOnlyProductInstance? placedRoot)
         {
             // This check runs before the current root is examined, so an unusable chosen product
@@ -104,7 +107,7 @@
                 return true;
             }
 
-            return TryReplaceRoot(aggregatingProduct, currentRoot, chosenRootProduct, rootPlacement, errorsCollector, out placedRoot);
+            return TryReplaceRoot(writeAccess, aggregatingProduct, currentRoot, chosenRootProduct, rootPlacement, errorsCollector, out placedRoot);
         }
 
         private static bool TryInsertRoot(IProduct aggregatingProduct, IProduct chosenRootProduct, TransformationMatrix rootPlacement,
@@ -132,8 +135,8 @@
             // The move is skipped only when the root has a space graphic facade whose
             // transformation already aligns with the target. A root without that facade is always
             // moved.
-            if (currentRoot.TryGetPredefinedFacade(out ISpaceGraphicModel? rootPlacementFamily)
-                && ModelsRepository.BasicData.Constructions.ConstructionPlacements.AlignsWith(rootPlacementFamily.Transformation, rootPlacement))
+            if (FindRootPlacement(currentRoot) is { } currentPlacement
+                && ModelsRepository.BasicData.Constructions.ConstructionPlacements.AlignsWith(currentPlacement, rootPlacement))
             {
                 return;
             }
@@ -146,11 +149,16 @@
             }
         }
 
-        private static bool TryReplaceRoot(IProduct aggregatingProduct, IReadOnlyProductInstance currentRoot, IProduct chosenRootProduct, TransformationMatrix rootPlacement,
+        private static bool TryReplaceRoot(RepositoryWriteAccess writeAccess, IProduct aggregatingProduct, IReadOnlyProductInstance currentRoot, IProduct chosenRootProduct, TransformationMatrix rootPlacement,
                                            IErrorsCollector errorsCollector, [NotNullWhen(true)] out IReadOnlyProductInstance? placedRoot)
         {
-            // Insertion is attempted only after the removal succeeds. If that insertion then
-            // fails, the aggregating product is left with no root construction.
+            // Both values are read before the removal, because the removed instance cannot be
+            // relied on to supply them afterwards.
+            ProductId previousProductId = currentRoot.Product.Id;
+            TransformationMatrix? previousPlacement = FindRootPlacement(currentRoot);
+
+            // Insertion is attempted only after the removal succeeds. After a failed removal there
+            // is nothing to put back.
             if (!ConstructionInsertions.TryRemoveRootConstruction(aggregatingProduct, currentRoot.Id, out var error))
             {
                 errorsCollector.Add(Strings.RootNotRemoved(error));
@@ -159,7 +167,48 @@
                 return false;
             }
 
-            return TryInsertRoot(aggregatingProduct, chosenRootProduct, rootPlacement, errorsCollector, out placedRoot);
+            if (TryInsertRoot(aggregatingProduct, chosenRootProduct, rootPlacement, errorsCollector, out placedRoot))
+            {
+                return true;
+            }
+
+            // The replacement has failed even if the previous root can be put back: the imported
+            // tree belongs to the chosen product and must not be aligned with the previous one.
+            RestorePreviousRoot(writeAccess, aggregatingProduct, previousProductId, previousPlacement, errorsCollector);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the previous root product again after its replacement could not be inserted. The
+        /// restored root is a new instance of that product, so the id of the removed instance does
+        /// not come back. A failed restoration is reported to errorsCollector.
+        /// </summary>
+        private static void RestorePreviousRoot(RepositoryWriteAccess writeAccess, IProduct aggregatingProduct, ProductId previousProductId,
+                                                TransformationMatrix? previousPlacement, IErrorsCollector errorsCollector)
+        {
+            // Without a known placement the previous root would end up in an arbitrary position, so
+            // the aggregating product is then left with no root construction.
+            if (previousPlacement is { } placement)
+            {
+                IProduct previousRootProduct = writeAccess.GetProduct(previousProductId);
+
+                TryInsertRoot(aggregatingProduct, previousRootProduct, placement, errorsCollector, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transformation of the root's space graphic facade, or null when the root has
+        /// no such facade.
+        /// </summary>
+        private static TransformationMatrix? FindRootPlacement(IReadOnlyProductInstance root)
+        {
+            if (root.TryGetPredefinedFacade(out ISpaceGraphicModel? rootPlacementFamily))
+            {
+                return rootPlacementFamily.Transformation;
+            }
+
+            return null;
         }
 
         private static bool TrySetBindingsToAlignedConstructions(IProduct aggregatingProduct, IReadOnlyProductInstance placedRoot, ImportedConstructionTree.Node importedRoot,
